The header for incoming documents has layout and formatting flaws. For DDT and purchase invoices a fifth column is reserved but never filled. It squeezes the supplier block to about two sevenths of the width, and both separator lines stop short of the right edge. The supplier locality prints empty "()" and a dangling "- " when province or country are missing, and "- " sits tight against the province. An empty address leaves a blank line, and an all-zero code prints "()". The four document-type blocks are near copies of each other, which makes them tedious to maintain. Printed text and order must otherwise stay the same.

GetIntestazioneDocumentoIngresso builds a grid with four star columns and, only for CausaleDocumentoIngresso.DDTAcquisto and FatturaAcquisto, a fifth 2-star column. Nothing in the method ever places an element in that fifth column. COLUMN_SPAN is also hard-coded to 4 before the optional column is added, so both separator borders span only columns 0 to 3. For those two purchase documents the result is an empty strip on the right. The supplier block is squeezed into 2 of 7 stars, and the two coloured lines end where the empty column begins. With a 500 pixel header the supplier text gets about 143 pixels, and roughly the same width beside it holds nothing.

The fix I want is to leave the column definitions alone and compute the spans from the grid itself after the optional column is added. COLUMN_SPAN becomes grid.ColumnDefinitions.Count, so the separators always cross the whole header. A second value, the count minus 3, tells the "fornitore" label and the supplier RichTextBlock how many columns to cover from column 3 onwards. In the four-column case that value is 1, so nothing changes there. In the five-column case the supplier gets columns 3 and 4, 4 of 7 stars, about 286 of 500 pixels.

I considered removing the fifth column altogether, because the code suggests it as the obvious alternative. With four columns the supplier would get 2 of 5 stars, 200 pixels, which is still narrower than spanning. The column also makes the DDT and invoice layouts deliberately different, and something may rely on the grid having five columns for those causali. Spanning keeps the column structure exactly as it is and only stops wasting the space. It also keeps the numero and data columns at the same width they have today for those two causali.

The second weakness is in the supplier's locality line. It is one interpolation, "{CAP} {Citta} ({Provincia})- {Paese}", so every missing part leaves punctuation behind. With CAP "20100", Citta "Milano", Provincia "MI" and Paese "Italia" it prints "20100 Milano (MI)- Italia", where the dash has no space before it. With Provincia and Paese empty it prints "20100 Milano ()- ". The new behaviour collects the non-empty parts in order: CAP, city, province in parentheses. It joins them with spaces and appends " - " plus the country only when the country is present. The two examples become "20100 Milano (MI) - Italia" and "20100 Milano". If everything is empty the line is omitted rather than printed as a bare "\r".

I convert each part with an interpolated string before testing it. That way the helper does not depend on the declared types of CAP or Paese, which are probably strings but may not be. Interpolation already turns null into an empty string, exactly as the old line did, so the text for a fully filled record differs only in the space before the dash. The address line gets the same treatment: "\r" plus Indirizzo is added only when the trimmed address is not empty, so a missing address no longer leaves a blank line under the name.

The supplier code has a similar issue. The existing comment already admits that a code made only of zeros becomes empty and prints "()" after the name. With Nome "Alfa" and CodiceCliente "000000" the first line reads "ALFA ()" today. It will read "ALFA", while "000123" still gives "ALFA (123)". I deliberately keep TrimStart('0') on CodiceCliente and ToUpper on Nome as they are, so a null there still throws as before. Hardening against that is a different concern, and the comment keeps saying so, reworded for the new parenthesis rule.

The VAT and fiscal-code lines keep their exact conditions. The VAT line is skipped for null, empty or "00000000000". The document's own CodiceFiscale takes precedence, with the AppManager.Fornitori.GetItem lookup by Id as the fallback. Only the Run construction moves to a small helper so that the supplier block reads like the rest.

The third problem is duplication. The four type blocks for DDTAcquisto, FatturaAcquisto, FatturaDifferitaAcquisto and NotaCreditoAcquisto each repeat the same steps: a Paragraph, a bold 12-point title Run, a few 9-point or bold 12-point Runs, then a left-aligned RichTextBlock added to row 2, column 0. Only the title and the trailing runs differ. I factor that into a helper that takes the title and a params array of runs and returns the RichTextBlock. A second helper creates a Run from text, size and a bold flag, setting FontWeight only when bold. That matches the originals, where the label runs never set a weight.

Each branch now only chooses its title and runs. The grid insertion happens once, after the chain, when a block exists. Any other causale still leaves that cell empty, as the summary states. The child order in the grid also stays the same: the type block is added before the number and date TextBlocks, which matters little for a Grid, but nothing moves.

The two separator borders are the same eight-line construction repeated with different rows. A helper taking the grid, row, brush and span removes the repetition, and it is also the place where the span now comes from the column count. Because the helper is static and the class is partial across many files, I give all the new helpers names ending in IntestazioneIngresso to avoid clashing with members defined in the sibling partials. I also keep them private, so nothing outside this class can come to depend on them.

The only new import is System.Collections.Generic, for the List used while assembling the locality parts. Everything else is already imported: Run, Paragraph, RichTextBlock, Border, Thickness and FontWeights.

There are a few edge cases to keep in mind. The locality helper trims each part, so a province of "  " counts as missing. If only the country is present, the line is just the country, without a leading dash. The comment about star widths needs updating: 2/7 and 143 pixels are no longer what the supplier gets, because it now spans 4/7. The supplier-empty comment should refer to the supplier cell rather than the column 3 cell, since the cell may now cover two columns.

The public signature and return type stay the same, so StampaPage, which calls GetIntestazioneDocumentoIngresso with a document and a grey brush, keeps working unchanged. What a caller will notice is wider supplier text and full-width lines on DDT and invoice headers. It will also notice the cleaner locality line, the missing blank lines and the missing empty parentheses.

A test, or at least a rendering check, should pin down several things. For a FatturaAcquisto with all supplier fields filled, the grid has five columns, both borders have ColumnSpan 5, and the supplier RichTextBlock starts at column 3 with span 2. The locality run text should equal "\r20100 Milano (MI) - Italia". For FatturaDifferitaAcquisto the grid has four columns, the border span is 4 and the supplier span is 1. An all-zero CodiceCliente should produce a first run without parentheses. A supplier with empty Indirizzo, Provincia and Paese should produce no run for the address and a locality of just CAP and city. Finally, the NotaCreditoAcquisto block still shows "rif.: " and "causa reso: " with their original breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
 using Plugin.Settings;
@@ -36,13 +37,15 @@
             // Star widths 1:1:1:2 give the supplier column two fifths of the width, e.g. 200 of
             // 500 pixels.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }); // FORNITORE
-            int COLUMN_SPAN = 4;
-            // For these two causali a fifth 2-star column is appended. The total becomes 7 stars
-            // and the supplier column drops to 2/7, about 143 of 500 pixels.
+            // For these two causali a fifth 2-star column is appended. The total becomes 7 stars;
+            // the supplier block spans columns 3 and 4, so it gets 4/7, about 286 of 500 pixels.
             if (doc.Causale == CausaleDocumentoIngresso.DDTAcquisto || doc.Causale == CausaleDocumentoIngresso.FatturaAcquisto)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             }
+            // Separators cross every column, and the supplier label and block reach the last one.
+            int COLUMN_SPAN = grid.ColumnDefinitions.Count;
+            int FORNITORE_SPAN = COLUMN_SPAN - 3;
 
             // With GridUnitType.Auto the numeric value is ignored, and each row takes the height
             // of its tallest child.
@@ -81,118 +84,42 @@
             grid.Children.Add(t1);
             Grid.SetRow(t1, 0);
             Grid.SetColumn(t1, 3);
-
-            // linea separatrice
-            var b = new Border()
-            {
-                BorderBrush = null,
-                BorderThickness = new Thickness(0),
-                Background = colorbold1,
-                Height = 2,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-            };
-            grid.Children.Add(b);
-            Grid.SetColumn(b, 0);
-            Grid.SetRow(b, 1);
-            Grid.SetColumnSpan(b, COLUMN_SPAN);
-
-
+            Grid.SetColumnSpan(t1, FORNITORE_SPAN);
+
+            SeparatoreIntestazioneIngresso(grid, 1, colorbold1, COLUMN_SPAN);
+
+            RichTextBlock bloccoTipo = null;
             if (doc.Causale == CausaleDocumentoIngresso.DDTAcquisto)
             {
-                var paragraph = new Paragraph();
                 // The "\r" splits the title over two lines. In the next run "\r\r" adds a blank
                 // line before the label, and the final "\r" puts the value on a line of its own.
-                var title = new Run
-                {
-                    Text = "Documento\rdi trasporto",
-                    FontSize = 12,
-                    FontWeight = FontWeights.Bold,
-                };
-                paragraph.Inlines.Add(title);
-                Run run = new Run { Text = "\r\rcausale del trasporto:\r", FontSize = 9 };
-                paragraph.Inlines.Add(run);
-
-                run = new Run { Text = "Vendita", FontSize = 12, FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-
-                var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                bloccoTipo = BloccoTipoIntestazioneIngresso("Documento\rdi trasporto",
+                    RunIntestazioneIngresso("\r\rcausale del trasporto:\r", 9, false),
+                    RunIntestazioneIngresso("Vendita", 12, true));
             }
             else if (doc.Causale == CausaleDocumentoIngresso.FatturaAcquisto)
             {
-                var paragraph = new Paragraph();
-                var title = new Run
-                {
-                    Text = "FATTURA",
-                    FontSize = 12,
-                    FontWeight = FontWeights.Bold,
-                };
-                paragraph.Inlines.Add(title);
-                Run run = new Run { Text = "\r\rcausale del trasporto:\r", FontSize = 9 };
-                paragraph.Inlines.Add(run);
-
-                run = new Run { Text = "Vendita", FontSize = 12, FontWeight = FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-
-                var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                bloccoTipo = BloccoTipoIntestazioneIngresso("FATTURA",
+                    RunIntestazioneIngresso("\r\rcausale del trasporto:\r", 9, false),
+                    RunIntestazioneIngresso("Vendita", 12, true));
             }
             else if (doc.Causale == CausaleDocumentoIngresso.FatturaDifferitaAcquisto)
             {
-                var paragraph = new Paragraph();
-                var title = new Run
-                {
-                    Text = "FATTURA",
-                    FontSize = 12,
-                    FontWeight = FontWeights.Bold,
-                };
-                paragraph.Inlines.Add(title);
-                var run = new Run
-                {
-                    Text = "\r\rcausale:\r",
-                    FontSize = 9,
-                };
-                paragraph.Inlines.Add(run);
-                run = new Run
-                {
-                    Text = "Vendita",
-                    FontSize = 12,
-                    FontWeight = FontWeights.Bold,
-                };
-                paragraph.Inlines.Add(run);
-
-                var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                bloccoTipo = BloccoTipoIntestazioneIngresso("FATTURA",
+                    RunIntestazioneIngresso("\r\rcausale:\r", 9, false),
+                    RunIntestazioneIngresso("Vendita", 12, true));
             }
             else if (doc.Causale == CausaleDocumentoIngresso.NotaCreditoAcquisto)
             {
-                var paragraph = new Paragraph();
-                var title = new Run
-                {
-                    Text = "NOTA DI CREDITO",
-                    FontSize = 12,
-                    FontWeight = FontWeights.Bold,
-                };
-                paragraph.Inlines.Add(title);
-                Run run = new Run { Text = "\r\rrif.: ", FontSize = 9 };
-                paragraph.Inlines.Add(run);
-                run = new Run { Text = "\rcausa reso: ", FontSize = 9 };
-                paragraph.Inlines.Add(run);
-
-                var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                bloccoTipo = BloccoTipoIntestazioneIngresso("NOTA DI CREDITO",
+                    RunIntestazioneIngresso("\r\rrif.: ", 9, false),
+                    RunIntestazioneIngresso("\rcausa reso: ", 9, false));
+            }
+            if (bloccoTipo != null)
+            {
+                grid.Children.Add(bloccoTipo);
+                Grid.SetColumn(bloccoTipo, 0);
+                Grid.SetRow(bloccoTipo, 2);
             }
             var t = new TextBlock();
             t.Text = doc.NumeroDocumento;
@@ -214,64 +141,118 @@
             Grid.SetColumn(t, 2);
             Grid.SetRow(t, 2);
 
-            // Without a supplier the column 3 cell of row 2 stays empty, but the labels and
+            // Without a supplier the supplier cell of row 2 stays empty, but the labels and
             // separators are still drawn.
             if (doc.Fornitore != null)
             {
-                // Leading zeros are stripped for display: "000123" becomes "123", and a code made
-                // only of zeros becomes empty, printing "()" after the name. A null CodiceCliente
+                // Leading zeros are stripped for display: "000123" becomes "123". A code made only
+                // of zeros becomes empty and the parentheses are left out. A null CodiceCliente
                 // or Nome throws here or on the next line.
                 var codicecliente = doc.Fornitore.CodiceCliente.TrimStart('0');
+                var nome = doc.Fornitore.Nome.ToUpper();
 
                 var paragraph = new Paragraph();
-                paragraph.Inlines.Add(new Run
-                {
-                    Text = $"{doc.Fornitore.Nome.ToUpper()} ({codicecliente})",
-                    FontSize = 12,
-                    FontWeight = FontWeights.Bold,
-                });
-                paragraph.Inlines.Add(new Run { Text = "\r" + doc.Fornitore.Indirizzo, FontSize = 12 });
-                paragraph.Inlines.Add(new Run { Text = $"\r{doc.Fornitore.CAP} {doc.Fornitore.Citta} ({doc.Fornitore.Provincia})- {doc.Fornitore.Paese}", FontSize = 12 });
+                paragraph.Inlines.Add(RunIntestazioneIngresso(
+                    string.IsNullOrEmpty(codicecliente) ? nome : $"{nome} ({codicecliente})", 12, true));
+                // An empty address or locality adds no blank line.
+                var indirizzo = $"{doc.Fornitore.Indirizzo}".Trim();
+                if (indirizzo.Length > 0)
+                    paragraph.Inlines.Add(RunIntestazioneIngresso("\r" + indirizzo, 12, false));
+                var localita = LocalitaIntestazioneIngresso($"{doc.Fornitore.CAP}", $"{doc.Fornitore.Citta}", $"{doc.Fornitore.Provincia}", $"{doc.Fornitore.Paese}");
+                if (localita.Length > 0)
+                    paragraph.Inlines.Add(RunIntestazioneIngresso("\r" + localita, 12, false));
                 // The VAT line is left out when PartitaIVA is null, empty or exactly eleven zeros.
                 if (!string.IsNullOrEmpty(doc.Fornitore.PartitaIVA) && doc.Fornitore.PartitaIVA != "00000000000")
-                    paragraph.Inlines.Add(new Run { Text = $"\rP.IVA {doc.Fornitore.PartitaIVA.ToUpper()}", FontSize = 12 });
+                    paragraph.Inlines.Add(RunIntestazioneIngresso($"\rP.IVA {doc.Fornitore.PartitaIVA.ToUpper()}", 12, false));
 
                 // A fiscal code on the document's own supplier takes precedence. Only when it is
                 // null or empty is the supplier reloaded by Id from AppManager.Fornitori, and the
                 // line is omitted if that lookup gives nothing usable.
                 if (!string.IsNullOrEmpty(doc.Fornitore.CodiceFiscale))
                 {
-                    paragraph.Inlines.Add(new Run { Text = $"\rC.F. {doc.Fornitore.CodiceFiscale.ToUpper()}", FontSize = 12 });
+                    paragraph.Inlines.Add(RunIntestazioneIngresso($"\rC.F. {doc.Fornitore.CodiceFiscale.ToUpper()}", 12, false));
                 }
                 else
                 {
                     var f = AppManager.Fornitori.GetItem(doc.Fornitore.Id);
 
                     if (f != null && !string.IsNullOrEmpty(f.CodiceFiscale))
-                        paragraph.Inlines.Add(new Run { Text = $"\rC.F. {f.CodiceFiscale.ToUpper()}", FontSize = 12 });
+                        paragraph.Inlines.Add(RunIntestazioneIngresso($"\rC.F. {f.CodiceFiscale.ToUpper()}", 12, false));
                 }
 
-                var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
+                var richTextBlock = RichTextIntestazioneIngresso(paragraph);
                 grid.Children.Add(richTextBlock);
                 Grid.SetColumn(richTextBlock, 3);
+                Grid.SetColumnSpan(richTextBlock, FORNITORE_SPAN);
                 Grid.SetRow(richTextBlock, 2);
             }
 
+            SeparatoreIntestazioneIngresso(grid, 3, colorbold1, COLUMN_SPAN);
+            return grid;
+        }
+
+        private static void SeparatoreIntestazioneIngresso(Grid grid, int row, SolidColorBrush colore, int columnSpan)
+        {
             // linea separatrice
-            b = new Border()
+            var b = new Border()
             {
                 BorderBrush = null,
                 BorderThickness = new Thickness(0),
-                Background = colorbold1,
+                Background = colore,
                 Height = 2,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
             grid.Children.Add(b);
             Grid.SetColumn(b, 0);
-            Grid.SetRow(b, 3);
-            Grid.SetColumnSpan(b, COLUMN_SPAN);
-            return grid;
+            Grid.SetRow(b, row);
+            Grid.SetColumnSpan(b, columnSpan);
+        }
+
+        private static Run RunIntestazioneIngresso(string text, double fontSize, bool bold)
+        {
+            var run = new Run { Text = text, FontSize = fontSize };
+            if (bold)
+                run.FontWeight = FontWeights.Bold;
+            return run;
+        }
+
+        /// <summary>
+        /// Type block of row 2, column 0: a bold 12 point title followed by the given runs.
+        /// </summary>
+        private static RichTextBlock BloccoTipoIntestazioneIngresso(string titolo, params Run[] righe)
+        {
+            var paragraph = new Paragraph();
+            paragraph.Inlines.Add(RunIntestazioneIngresso(titolo, 12, true));
+            foreach (var riga in righe)
+                paragraph.Inlines.Add(riga);
+            return RichTextIntestazioneIngresso(paragraph);
+        }
+
+        private static RichTextBlock RichTextIntestazioneIngresso(Paragraph paragraph)
+        {
+            var richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
+            richTextBlock.Blocks.Add(paragraph);
+            return richTextBlock;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts as "CAP Citta (Provincia) - Paese". Missing parts leave no
+        /// spaces, parentheses or dash behind, and an all-empty locality gives "".
+        /// </summary>
+        private static string LocalitaIntestazioneIngresso(string cap, string citta, string provincia, string paese)
+        {
+            var parti = new List<string>();
+            if (!string.IsNullOrWhiteSpace(cap))
+                parti.Add(cap.Trim());
+            if (!string.IsNullOrWhiteSpace(citta))
+                parti.Add(citta.Trim());
+            if (!string.IsNullOrWhiteSpace(provincia))
+                parti.Add($"({provincia.Trim()})");
+
+            var localita = string.Join(" ", parti);
+            if (!string.IsNullOrWhiteSpace(paese))
+                localita = localita.Length > 0 ? $"{localita} - {paese.Trim()}" : paese.Trim();
+            return localita;
         }
 
         #endregion
